When a player chooses to replace the stored account with local progress, the startup account check goes into the game even if the server reports that the unlink failed. The old account then stays linked although the player was told it would be replaced. A failed unlink should bring the player back to the account question, with every choice still open.

The check also ignores a failed or unanswered platform sign-in whenever a platform ID is present. In that case the game should start on local data with social sign-in marked as off, just as when the player declines both questions.

The conflict check asks up to two questions. The first says a stored account was found and offers to load it. If the player says no, the second asks whether to replace the stored account with the local progress. Yes there sends SendMSG_removeSocialLink, and no sets authenticationSuccessful to false on SocialManager and goes on with local data. So three outcomes are possible: load the stored account, replace it, or play locally without the social link.

The fault is in the replace outcome. The callback of SendMSG_removeSocialLink receives removeLinkResp and never looks at it. Whatever the server says, the next step is Proceed with UseLocalData and debug number 4. Proceed sets userCheckinDone to true, so the rest of the program is told the account question is settled, while on the server the old link probably still stands.

Take a stored account with username "Ana" at level 30. The player answers no to loading it and yes to replacing it, and the response comes back with success false. Under the present lines Proceed runs at once with UseLocalData and 4, and nothing distinguishes this from a real unlink, not even the log line. Under the new lines success is read first, Proceed is not called, a warning is logged, and the question about Ana at level 30 appears again.

With success true the same player gets what happens today: Proceed with UseLocalData and 4. The request itself also keeps its four arguments from conflictObj in the same order, so the server sees the same message as before. Only the reaction to a negative answer differs.

After a failure I could bring back only the second question, or retry silently. Silent retries need a count and a delay that nothing here suggests, and they leave the player looking at an idle screen. Bringing back only the replace question would offer a retry or a decline, but not loading the stored account. Since the conflict is as open as it was at the start, returning to the first question is the honest state: all three outcomes can be reached from it.

Returning to the first question is not possible while both popups are written as nested delegates inside the server callback, because the innermost callback has nothing to call. That is why I give each question its own method, ShowAccountFoundPopup and ShowReplaceAccountPopup, and put the unlink request in RemoveSocialLink. The texts, the button labels, the formatted username and level, and the yellow and red colours of the first popup carry over as they are. The second popup passes no colours today, and it still passes none.

There is no dedicated message telling the player that the unlink failed. Showing one would need a new localized text, which lives outside this class, so I reuse the question that already exists. Seeing it again is a little terse, but it is accurate: the stored account is still there. The warning in the log gives a developer the reason.

The second gap is the same kind of mistake at the sign-in step. After the wait loop, the only test is whether PlatformID is empty. The sign-in result held in the local authenticationSuccessful plays no part in that test. If sign-in is refused, or no answer arrives before the wait gives up, a platform ID that is still available is enough to carry on as if the player had signed in.

For example, suppose sign-in reports false while PlatformID returns "g123". Today the string is not empty, so the branch with debug number 11 is skipped and the process continues. With the new test ahead of it, the process calls Proceed with debug number 12 and stops there. If sign-in succeeds and the ID is "g123", neither branch is taken and the process continues as now. If sign-in succeeds but the ID is empty, the branch with 11 still applies.

When sign-in has failed and the ID is also empty, the new branch comes first, so the log shows 12 rather than 11. The player still ends up on local data. The difference is that authenticationSuccessful on SocialManager is now explicitly false, which should match what SocialManager already holds after a failed attempt. What Authenticate reports for a player who is already signed in still has to be checked; I expect true, and a false there would send such a player down the new path.

Both the declined replacement and the failed sign-in mean the same thing: play on local data and treat social as off. Today that is expressed by setting the flag by hand just before Proceed. I make it a resolution of its own, UseLocalDataWithoutSocial, and let Proceed clear the flag. I do it before userCheckinDone becomes true, because the decline path has that order today and anything reacting to the finished check should not find the old flag value.

The new resolution also gets its own label in the switch, beside default, so it clearly leads to loading StartScene like the other local outcomes. Behaviour would be the same without the label, but a reader would have to work out that default catches it. One visible side effect is that the log for a declined replacement now names UseLocalDataWithoutSocial instead of UseLocalData. Its number stays 4.

One case deserves a check against the server: an unlink request for a link that is already gone. If that is answered with success false, the player sees the first question again although nothing is left to remove. They are not trapped, since loading the account or declining the second question both still end the check. An unlink request that never gets any answer keeps waiting, as it does now; whether ServerManager always calls back after a lost connection also has to be confirmed, and I leave that alone here.

A test should stand in for the server and the popups. With a failed unlink it should pin down that userCheckinDone stays false and the first question is asked again, and that a second attempt that succeeds goes on with local data. It should also cover a failed unlink followed by loading the stored account, a decline leaving authenticationSuccessful false, and a refused sign-in with a non-empty platform ID never sending the linked account check. A successful unlink on the first try should leave authenticationSuccessful untouched.

@@ -11,6 +11,7 @@
         noConflict,
         UseSocialData,
         UseLocalData,
+        UseLocalDataWithoutSocial,
     };
 
     ServerObjects.AccountConflictObj conflictObj;
@@ -35,6 +36,12 @@
         while (!authenticationDone && Time.realtimeSinceStartup < breakOut)
         {
             yield return null;
+        }
+        if (!authenticationSuccessful)
+        {
+            //sign in failed or never answered, a leftover platform ID doesn't count
+            Proceed(ConflictCaseResolution.UseLocalDataWithoutSocial,12);
+            yield break;
         }
         if (string.IsNullOrEmpty(SingletonWithoutMonoBehaviour<SocialManager>.Instance.PlatformID()))
         {
@@ -62,39 +69,7 @@
 				}
 				else
 				{
-					PopupManager.Instance().NewConfirmationPopup(I2.Loc.ScriptLocalization.TXT_UI_AccountConflict_AccountFound,
-						string.Format(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_FoundWantToLoad,
-							GameUtil.DecodeNonAsciiString(conflictObj.username),
-							conflictObj.level),
-						I2.Loc.ScriptLocalization.TXT_UI_Generic_Yes.ToUpper(),
-						I2.Loc.ScriptLocalization.TXT_UI_Generic_No.ToUpper(),
-						delegate
-						{
-							Proceed(ConflictCaseResolution.UseSocialData,4);
-						},
-						delegate
-						{
-							PopupManager.Instance().NewConfirmationPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_ReplaceAccount,
-								string.Format(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_ReplaceStoredProgress, GameUtil.DecodeNonAsciiString(conflictObj.username), conflictObj.level),
-							I2.Loc.ScriptLocalization.TXT_UI_Generic_Yes.ToUpper(),
-							I2.Loc.ScriptLocalization.TXT_UI_Generic_No.ToUpper(),
-							delegate
-							{
-								ServerManager.Instance.SendMSG_removeSocialLink(conflictObj.platform, conflictObj.platformID, conflictObj.userID, conflictObj.password, (ServerObjects.ServerObj_Response removeLinkResp) =>
-								{
-                                    Proceed(ConflictCaseResolution.UseLocalData,4);
-								});
-							},
-							delegate
-							{
-							SingletonWithoutMonoBehaviour<SocialManager>.Instance.authenticationSuccessful = false;
-							Proceed(ConflictCaseResolution.UseLocalData,4);
-							}
-						);
-						},
-						ColorConstants.buttonYellow,
-						ColorConstants.buttonRed
-					);
+					ShowAccountFoundPopup();
 				}
             }else{
                 Proceed(ConflictCaseResolution.UseLocalData,1);
@@ -103,10 +78,53 @@
     }
 
 
+    //first question, also the place to come back to when the unlink fails
+    void ShowAccountFoundPopup()
+    {
+        PopupManager.Instance().NewConfirmationPopup(I2.Loc.ScriptLocalization.TXT_UI_AccountConflict_AccountFound,
+            string.Format(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_FoundWantToLoad,
+                GameUtil.DecodeNonAsciiString(conflictObj.username),
+                conflictObj.level),
+            I2.Loc.ScriptLocalization.TXT_UI_Generic_Yes.ToUpper(),
+            I2.Loc.ScriptLocalization.TXT_UI_Generic_No.ToUpper(),
+            delegate
+            {
+                Proceed(ConflictCaseResolution.UseSocialData,4);
+            },
+            delegate
+            {
+                ShowReplaceAccountPopup();
+            },
+            ColorConstants.buttonYellow,
+            ColorConstants.buttonRed
+        );
+    }
+
+    void ShowReplaceAccountPopup()
+    {
+        PopupManager.Instance().NewConfirmationPopup(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_ReplaceAccount,
+            string.Format(I2.Loc.ScriptLocalization.TXT_SCRIPTS_AccountConflict_ReplaceStoredProgress, GameUtil.DecodeNonAsciiString(conflictObj.username), conflictObj.level),
+            I2.Loc.ScriptLocalization.TXT_UI_Generic_Yes.ToUpper(),
+            I2.Loc.ScriptLocalization.TXT_UI_Generic_No.ToUpper(),
+            delegate
+            {
+                RemoveSocialLink();
+            },
+            delegate
+            {
+                Proceed(ConflictCaseResolution.UseLocalDataWithoutSocial,4);
+            }
+        );
+    }
+
     void Proceed(ConflictCaseResolution solution,int debugNum)
     {
         StopAllCoroutines();
         Debug.LogWarning("[SOCIAL SCENE TEST]: proceeding with: " + solution + " num: "+debugNum);
+        if (solution == ConflictCaseResolution.UseLocalDataWithoutSocial)
+        {
+            SingletonWithoutMonoBehaviour<SocialManager>.Instance.authenticationSuccessful = false;
+        }
         SingletonWithoutMonoBehaviour<SocialManager>.Instance.userCheckinDone = true;
         switch (solution)
         {
@@ -118,10 +136,28 @@
                 break;
             case ConflictCaseResolution.noConflict:
                 //its game on time
+            case ConflictCaseResolution.UseLocalDataWithoutSocial:
             default:
                 SceneManager.LoadScene("StartScene", LoadSceneMode.Single);
                 break;
         }
+    }
+
+    void RemoveSocialLink()
+    {
+        ServerManager.Instance.SendMSG_removeSocialLink(conflictObj.platform, conflictObj.platformID, conflictObj.userID, conflictObj.password, (ServerObjects.ServerObj_Response removeLinkResp) =>
+        {
+            if (removeLinkResp.success)
+            {
+                Proceed(ConflictCaseResolution.UseLocalData,4);
+            }
+            else
+            {
+                //nothing is settled yet, so let the player choose again
+                Debug.LogWarning("[SOCIAL SCENE TEST] unlink failed, asking again");
+                ShowAccountFoundPopup();
+            }
+        });
     }
 
     string GetPlatformString()
